The lookups in MappedImageComposer that find modules and module images are hard to read. Each one steps through an array by position only to fetch the element again on every line. The ministick lookup also spreads its rule over several branches, some of which repeat each other, so it takes real effort to see which position serves which side. Please make these lookups state plainly what they search for. Every control must still resolve to the same image and position, missing module images must still be skipped, and callers should notice no difference.

The lookups I am looking at all ask simple questions: which modules sit on this side, which image holds this control, which image serves the left or right ministick, which child has this index. The code answers them with counters. In the module loop of GetPosition, SubMappedImages[i] is written five times, and i is never used for anything except reaching that element.

The counter is a distraction because an index in a loop usually signals that the position matters. Here a reader has to check every line to learn that it does not. The anchor lookup is the place where confusion would hurt most: it passes AdditionalIndex, taken from the image, and not the loop counter. With a plain element loop there is no counter left to confuse with it.

The ministick lookup is the worst case. For the right side it has three branches. The first accepts CenterRight when there is one ministick position, the second accepts CenterRight when the layout is not dual-left, and the third accepts CenterLeft when it is. The first two return the same image for the same idx. For the left side, the single-position branch and the not-dual branch have identical bodies accepting TopLeft or CenterLeft.

Those repeated branches are safe to fold only if a single ministick can never count as dual. The flag isDualMinistickForLeftPosition is computed from positions[0] and positions[1], so computing it needs at least two entries; with one position it presumably just keeps a false default. Then the single-position case is a subset of the not-dual case on both sides, and the count test adds nothing to the outcome.

So I want the rule written once, before the scan, as the set of positions that can serve the requested side. Right is CenterRight, or CenterLeft in the dual-left layout. Left is TopLeft or CenterLeft, narrowed to TopLeft in the dual-left layout. The scan then only skips missing images and other identifiers, and returns the first image whose Index is in that set. A switch on position suits this, and its default returns null, because the present branches match nothing for any area other than Right or Left.

Take a layout with ministicks at TopLeft and CenterLeft, both images present in that order. Today a right-side request rejects the TopLeft image in all three branches, then reaches CenterLeft, where the third branch matches and returns it. Under the new lines the set is just CenterLeft, so TopLeft is passed over and the same CenterLeft image comes back. A left-side request returns the TopLeft image in both versions, since TopLeft is the only position the dual layout allows.

Now take a single ministick at CenterLeft. A left-side request today enters the one-position branch and returns that image because idx equals CenterLeft. With the new lines the flag is false, the set is TopLeft and CenterLeft, and the same image is returned. A right-side request finds no CenterRight image and ends in null either way.

I considered LINQ for these searches, with something like FirstOrDefault and Where. It would be shorter, but it brings an extra import and a delegate for each query, and on a null source it throws a different exception from the present member access. A foreach keeps the familiar shape, stops at the first match just as the current returns do, and keeps array order visible, which matters because the first module that holds a control wins.

The null checks stay in every scan over SubMappedImages. Missing entries are a normal state of that array: a home test waits for one slot to become null after a load. I keep the comparison on a variable typed MappedImage, so if that type has Unity's own null comparison it still applies exactly as it does on the array element now.

In the side filter I am tempted to merge the right and left loops into one with a combined condition, but I leave them apart. Today the modules are read only when the side is Right or Left. A merged loop would read them for every other side as well, so a null geometry that passes quietly through this filter for those sides would start to throw. Two short loops over module values are clear enough and keep that difference out.

The choice between the two ministick getters in GetPosition has a similar redundancy. It starts from null and tests right, then left, inside a block that is entered only when one of them is true. A conditional expression says the same thing: right uses the right getter, otherwise it must be left. The null test that follows still matters, because either getter can come back empty.

IsPositionInArea is a hand-written membership test that walks the positions and returns true on a match. Array.IndexOf compared with zero answers that directly, and System is already imported. I use the same call for the ministick set so that both membership checks read alike. GetSubMappedImage keeps its condition and its first-match result; only the counter and the intermediate idx go.

For the search over children of modulesParent, Unity's Transform can be enumerated directly and yields its direct children in sibling order, inactive ones included, as GetChild does. The inactive part is important, since a hidden child that could not be found would probably be created again instead of reused. The home tests count only the active MappedImage components under modulesParent, so a hidden duplicate there would not be noticed. The scan does not activate, move or destroy anything, so enumerating is safe.

A test should pin the ministick rule over its small table: one ministick on the left, one at CenterRight, one on each side, and two on the left, each asked for both buttons. It should also place a null entry ahead of the matching image, and check a control present in two modules to hold the first-match order. For the d-pad, a case with two modules at different angles would confirm that the query ID is still worked out from controlID afresh for each module. All of these should give the same answers before and after, which is the whole point of the change.

@@ -124,21 +124,21 @@
             // for right or left side, keep only the modules on that side
             if (side == ImageSide.Right)
             {
-                for (int i = 0; i < geometry.Modules.Length; i++)
+                foreach (ControllerModuleModel module in geometry.Modules)
                 {
-                    if (ControllerUtilities.IsPositionRightSide(geometry.Modules[i].Position))
+                    if (ControllerUtilities.IsPositionRightSide(module.Position))
                     {
-                        geometryModules.Add(geometry.Modules[i]);
+                        geometryModules.Add(module);
                     }
                 }
             }
             else if (side == ImageSide.Left)
             {
-                for (int i = 0; i < geometry.Modules.Length; i++)
+                foreach (ControllerModuleModel module in geometry.Modules)
                 {
-                    if (ControllerUtilities.IsPositionLeftSide(geometry.Modules[i].Position))
+                    if (ControllerUtilities.IsPositionLeftSide(module.Position))
                     {
-                        geometryModules.Add(geometry.Modules[i]);
+                        geometryModules.Add(module);
                     }
                 }
             }
@@ -193,15 +193,9 @@
         // falling through to the generic module loop.
         if (isRightMinistickButton || isLeftMinistickButton)
         {
-            MappedImage ministickMappedImage = null;
-            if (isRightMinistickButton)
-            {
-                ministickMappedImage = GetRightMinistickMappedImage();
-            }
-            else if (isLeftMinistickButton)
-            {
-                ministickMappedImage = GetLeftMinistickMappedImage();
-            }
+            MappedImage ministickMappedImage = isRightMinistickButton
+                ? GetRightMinistickMappedImage()
+                : GetLeftMinistickMappedImage();
             if (ministickMappedImage != null)
             {
                 position = ministickMappedImage.GetComputedPosition(queryControlID, -1, mirroredHorizontally);
@@ -222,11 +216,11 @@
         // For d-pad controls, the query ID is recomputed from the original controlID for each
         // module, so one module's angle never carries over to the next. The angle is truncated to
         // int before the remap: 45.0 remaps, but 44.9 becomes 44 and is left unchanged.
-        for (int i = 0; i < this.SubMappedImages.Length; i ++) {
-            if (SubMappedImages[i] == null) continue;
+        foreach (MappedImage subMappedImage in this.SubMappedImages) {
+            if (subMappedImage == null) continue;
             string moduleID = "-1";
-            Vector2 positionOfModule = MainMappedImage.GetComputedPosition(moduleID, SubMappedImages[i].AdditionalIndex, mirroredHorizontally);
-            float angle = MainMappedImage.GetComputedRotation (moduleID, SubMappedImages[i].AdditionalIndex);
+            Vector2 positionOfModule = MainMappedImage.GetComputedPosition(moduleID, subMappedImage.AdditionalIndex, mirroredHorizontally);
+            float angle = MainMappedImage.GetComputedRotation (moduleID, subMappedImage.AdditionalIndex);
 
             // if dpad control, query for dpad enum equivalent to desired control
             if(isDpadButton)
@@ -235,11 +229,11 @@
             // ignore mirroring if central ministick buttons
             if ((isCentralMinistickButton || isCentralMinistickButtongPlusEvent))
             {
-                position = SubMappedImages[i].GetComputedPosition(queryControlID, -1, true);
+                position = subMappedImage.GetComputedPosition(queryControlID, -1, true);
             }
             else
             {
-                position = SubMappedImages[i].GetComputedPosition(queryControlID, -1, mirroredHorizontally);
+                position = subMappedImage.GetComputedPosition(queryControlID, -1, mirroredHorizontally);
             }
             // The first module in array order that holds the control wins.
             if (position.x != MappedImage.kInvalidPosition.x)
@@ -288,10 +282,10 @@
     {
         // get ministick positions from geometry
         List<SpecificPosition> positions = new List<SpecificPosition> ();
-        for (int i = 0; i < geometry.Modules.Length; i++) {
-            if (geometry.Modules [i].ModuleID == 0)
-            {
-                positions.Add (geometry.Modules [i].Position);
+        foreach (ControllerModuleModel module in geometry.Modules) {
+            if (module.ModuleID == 0)
+            {
+                positions.Add (module.Position);
             }
         }
 
@@ -308,51 +302,34 @@
             isDualMinistickForLeftPosition = IsPositionInArea(Position.Left, positions[0]) && IsPositionInArea(Position.Left, positions[1]);
         }
 
-        // loop over submaps and get correct one depending of position and ministicks positions
-        for (int i = 0; i < this.SubMappedImages.Length; i++) {
-            if (SubMappedImages[i] == null)
+        // positions that can serve the requested side, depending on the ministicks layout
+        SpecificPosition[] servingPositions;
+        switch (position) {
+        case Position.Right:
+            servingPositions = new SpecificPosition [] {
+                isDualMinistickForLeftPosition ? SpecificPosition.CenterLeft : SpecificPosition.CenterRight
+            };
+            break;
+        case Position.Left:
+            servingPositions = isDualMinistickForLeftPosition
+                ? new SpecificPosition [] { SpecificPosition.TopLeft }
+                : new SpecificPosition [] { SpecificPosition.TopLeft, SpecificPosition.CenterLeft };
+            break;
+        // Only the left and right sides have a ministick button.
+        default:
+            return null;
+        }
+
+        // Only ministick images are considered; the first one in array order that sits at a
+        // serving position is returned.
+        foreach (MappedImage subMappedImage in this.SubMappedImages) {
+            if (subMappedImage == null)
                 continue;
-            // Only ministick images are considered; the first one in array order that meets the
-            // side's criteria is returned.
-            if (SubMappedImages[i].Identifier != identifier)
+            if (subMappedImage.Identifier != identifier)
                 continue;
-            SpecificPosition idx = (SpecificPosition)SubMappedImages[i].Index;
-
-            // apending criteria
-            if (position == Position.Right)
-            {
-                if (positions.Count == 1 && idx == SpecificPosition.CenterRight)
-                {
-                    return SubMappedImages [i];
-                }
-                else if (!isDualMinistickForLeftPosition && idx == SpecificPosition.CenterRight)
-                {
-                    return SubMappedImages [i];
-                }
-                else if (isDualMinistickForLeftPosition && idx == SpecificPosition.CenterLeft)
-                {
-                    return SubMappedImages [i];
-                }
-            } else if (position == Position.Left)
-            {
-                if (positions.Count == 1)
-                {
-                    if (idx == SpecificPosition.TopLeft || idx == SpecificPosition.CenterLeft)
-                    {
-                        return SubMappedImages [i];
-                    }
-                }
-                else if (!isDualMinistickForLeftPosition)
-                {
-                    if (idx == SpecificPosition.TopLeft || idx == SpecificPosition.CenterLeft)
-                    {
-                        return SubMappedImages [i];
-                    }
-                }
-                else if (isDualMinistickForLeftPosition && idx == SpecificPosition.TopLeft)
-                {
-                    return SubMappedImages [i];
-                }
+            if (Array.IndexOf(servingPositions, (SpecificPosition)subMappedImage.Index) >= 0)
+            {
+                return subMappedImage;
             }
         }
         return null;
@@ -364,27 +341,19 @@
     /// </summary>
     MappedImage GetSubMappedImage(string identifier, Position position)
     {
-        for (int i = 0; i < this.SubMappedImages.Length; i++) {
-            if (SubMappedImages[i] == null)
+        foreach (MappedImage subMappedImage in this.SubMappedImages) {
+            if (subMappedImage == null)
                 continue;
-            int idx = SubMappedImages [i].Index;
-            if (SubMappedImages[i].Identifier == identifier && IsPositionInArea(position, (SpecificPosition)idx))
-            {
-                return SubMappedImages [i];
+            if (subMappedImage.Identifier == identifier && IsPositionInArea(position, (SpecificPosition)subMappedImage.Index))
+            {
+                return subMappedImage;
             }
         }
         return null;
     }
     bool IsPositionInArea(Position areaPosition, SpecificPosition specificPositionToCheck)
     {
-        SpecificPosition[] areaPositions = SpecificPositionIndexesForArea (areaPosition);
-        foreach (SpecificPosition position in areaPositions) {
-            if (position == specificPositionToCheck)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.IndexOf(SpecificPositionIndexesForArea (areaPosition), specificPositionToCheck) >= 0;
     }
 
     /// <summary>
@@ -578,9 +547,9 @@
     MappedImage GetChildMappedImage(int index)
     {
         // Linear scan of the direct children; the first match by Index is returned.
-        for (int i = 0; i < this.modulesParent.childCount; i++)
-        {
-            MappedImage mappedImage = this.modulesParent.GetChild(i).GetComponent<MappedImage>();
+        foreach (Transform child in this.modulesParent)
+        {
+            MappedImage mappedImage = child.GetComponent<MappedImage>();
             if (mappedImage != null && mappedImage.Index == index)
             {
                 return mappedImage;
